Picking the create or manage entry in the certificate combo box is treated as if it were a choice of certificate. If creation yields nothing or fails, the target's thumbprint and its remembered profile value are wiped, so backing out silently loses a working assignment. After managing the store, the box still shows the manage entry and a stale list. These two entries should act as actions: the box keeps showing the target's certificate, an unsuccessful creation changes nothing, and the list is current after managing. A newly created certificate should also be remembered in the profile, like a picked one.

The combo box mixes two sorts of entries. Some are answers to the question of which certificate the target uses, and two, create and manage, start something else. The selection handler recognises those two by reference, but the control has already moved its selection onto them by then, and nothing moves it back in a way that respects what the target held before.

The worst case is in GenerateCertificate. When CertificatesGrid.GenerateCertificate returns null, the code sets SelectedIndex to 0. That fires the selection handler again with the None entry, and the existing comment says what follows: the target's thumbprint is cleared and, with a suffix, so is the profile value. The catch block at the end does the same after its error message. A null result is probably what a cancelled dialog gives, so a user who opens the dialog and thinks better of it loses the assignment.

This has consequences beyond the display. The API configuration form and the status window read Target.Thumbprint back from the combo box, and both create it with an empty string as suffix, which is not null, so the profile value is in play as well. An abandoned creation followed by saving would therefore probably store no certificate where a good one was set.

Take a target holding A1, with the entries None, A1, B2, create and manage at indexes 0 to 4. Today the user picks index 3, creation returns null, the selection goes to 0, the thumbprint becomes null and the profile value is deleted. With the new lines, picking index 3 first puts the selection back on index 1 without any handling, creation returns null, and the method simply returns. The target still holds A1 and the profile value is untouched.

The manage entry is milder but awkward. The handler calls host?.ManageCertificates() and stops there, so the box goes on displaying the manage text as though it were the certificate. With the same target, the selection rests on index 4 today. I want it on index 1 before the host is called, and afterwards I want the list rebuilt, because the store may have changed in the meantime.

I considered remembering the previously selected index and restoring it. That is fragile here, since a rebuild clears the items and a removed certificate shifts the positions. The target already records which certificate is in force, so deriving the selection from Target.Thumbprint is simpler and cannot drift. The rebuild already does exactly that calculation, so I lift it into SelectTargetCertificate and let both the rebuild and the two actions use it.

The calculation has to give the same answers as before. An empty thumbprint selects index 0. A thumbprint among the items selects the first item whose Value equals it, which is the old certificate position plus one. A thumbprint that is not there gets icbi_UnknownCert at index 1. The only difference is timing: the placeholder is now inserted once the other items are in place, instead of being added before the certificates. For a target holding C3 with A1 and B2 in the list, both versions end with None, the placeholder, A1, B2 and then the actions, with index 1 selected.

Since the method can also run on a list that was built earlier, it must not insert the placeholder twice. It looks for the thumbprint first, then for an existing placeholder, and inserts only when neither is found. It also returns early when there is no target or no items, because the host may conceivably change the target while its manager is open, and inserting at index 1 needs at least the None entry to be there.

Suppression needs some care. bIgnore is set to true by the rebuild, and the selection method is now called from inside it as well as from outside. If the method always reset the flag to false, it would lift the suppression while the rebuild is still running. So it keeps the earlier value and puts that back in its finally block. The summary on bIgnore has to mention this second use, as it only speaks of the rebuild at present.

Restoring the selection before the action, not only after it, has two benefits. The box shows the real certificate while a dialog is open, and if the host's ManageCertificates throws, the exception travels as it does now but the selection is already sensible. The handler holds the chosen item in comboBoxItem, so moving the selection does not disturb the branch being executed.

After an action I rebuild and then select from the target once more, in RefreshAfterAction. The second step looks redundant, but the rebuild can give up early when certificates cannot be retrieved, and it then leaves the items alone. After a successful creation that would leave the box on the old certificate while the target already holds the new one. Selecting again then shows the placeholder, which is not ideal wording for a fresh certificate, but it does not claim that a different certificate is in use.

There is a related gap on the success path. The new certificate's thumbprint is assigned straight to Target.Thumbprint, which bypasses SetThumbprint and so never writes the profile value. If A1 was picked earlier and B2 is then created, the target holds B2 while the profile still says A1. A later target with an empty thumbprint and the same entry name would be given A1. Calling SetThumbprint closes that, using the same section, entry and format as an ordinary pick. A failure to enable authentication still shows its message and keeps the new thumbprint, as today.

The outer catch keeps its message and then refreshes in place of selecting None. Usually that changes nothing, as the selection is already restored. It matters if the failure comes after the thumbprint has been set, for example from the profile write, because the box should then reflect what the target really holds. Choosing None on purpose remains the way to clear an assignment.

Tests should use a target with a known thumbprint and a host that is not read-only. They should pin that a null creation result and a throwing one both leave the thumbprint and the profile value alone, that a successful one updates both, that managing ends on the target's certificate with a fresh list, and that deleting that certificate in the manager leads to a single placeholder at index 1. The entry order after an ordinary rebuild deserves a check too. One thing to try by hand is how the editor repaints when the selection moves back while its popup is closing; the present code already sets SelectedIndex from within the same handler, so I expect no trouble.

@@ -3,8 +3,10 @@
  * Target's requirements. It adds fixed entries for none, a missing certificate, creating one and
  * managing the store. Choosing a certificate writes its thumbprint into Target and, when a
  * registry suffix was given, into a profile value keyed by the target's display name. The list is
- * rebuilt when Target changes, before each popup and after generation, with bIgnore suppressing
- * selection handling during the rebuild. SetControlsHost must run before Target is set, because
+ * rebuilt when Target changes, before each popup, after generation and after managing the store,
+ * with bIgnore suppressing selection handling meanwhile. The create and manage entries are actions,
+ * so choosing one puts the selection back on Target's certificate before anything else happens.
+ * SetControlsHost must run before Target is set, because
  * the rebuild reads certificates through the adapter it creates; without it the rebuild throws and
  * is only logged.
  */
@@ -31,8 +33,8 @@
     {
         private ICertificateInfo target;
         /// <summary>
-        /// True while SetPossibleCertificates rebuilds the items, so selection changes made by the
-        /// rebuild are not treated as user choices.
+        /// True while SetPossibleCertificates rebuilds the items or SelectTargetCertificate moves
+        /// the selection, so changes made by them are not treated as user choices.
         /// </summary>
         private bool bIgnore;
 
@@ -189,38 +191,11 @@
                     return;
                 Properties.Items.Clear();
                 Properties.Items.Add(icbi_NoCert);
-                var cert = Target.Thumbprint;
                 // A stored thumbprint is restored only when Target's thumbprint is empty, a suffix
                 // is set and the control is editable; the value read, even null, is written into
                 // Target.
-                if (registrySuffix != null && string.IsNullOrEmpty(cert) && !IsReadOnly)
-                    Target.Thumbprint = cert = profiler.ReadProfileString(registrySection, RegistryEntry, null);
-                // None sits at index 0, so a match at certs[2] selects 3. A thumbprint not in the
-                // list adds the removed placeholder at 1 and selects it, and an empty thumbprint
-                // selects None.
-                var idx = -1;
-                if (!string.IsNullOrEmpty(cert))
-                {
-                    for (int i = 0; i < certs.Count; i++)
-                    {
-                        if (certs[i].Thumbprint == cert)
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
-                    if (idx == -1)
-                    {
-                        Properties.Items.Add(icbi_UnknownCert);
-                        idx = 1;
-                    }
-                    else
-                        idx++;
-                }
-                else
-                {
-                    idx = 0;
-                }
+                if (registrySuffix != null && string.IsNullOrEmpty(Target.Thumbprint) && !IsReadOnly)
+                    Target.Thumbprint = profiler.ReadProfileString(registrySection, RegistryEntry, null);
                 // Each certificate shows its subject CN and its expiry as a short date in
                 // parentheses, and carries its thumbprint as the item value.
                 Properties.Items.AddRange(
@@ -233,9 +208,7 @@
                 if (managerAdapter.IsFeatureSupported(CertificateManagerFeature.GenerateCertificate, out _))
                     Properties.Items.Add(icbi_CreateCert);
                 Properties.Items.Add(icbi_ManageCerts);
-                // Set while bIgnore is still true, so restoring the selection writes nothing back
-                // to Target or the profile.
-                SelectedIndex = idx;
+                SelectTargetCertificate();
             }
             catch (Exception ex)
             {
@@ -272,11 +245,14 @@
                 }
                 else if (ReferenceEquals(comboBoxItem, icbi_CreateCert))
                 {
+                    SelectTargetCertificate();
                     GenerateCertificate();
                 }
                 else if (ReferenceEquals(comboBoxItem, icbi_ManageCerts))
                 {
+                    SelectTargetCertificate();
                     host?.ManageCertificates();
+                    RefreshAfterAction();
                 }
                 else
                 {
@@ -301,6 +277,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry for Target's thumbprint among the current items without writing
+        /// anything back to Target or the profile. An empty thumbprint selects None at index 0; one
+        /// that is not in the list selects the removed placeholder, inserted at index 1 if needed.
+        /// </summary>
+        private void SelectTargetCertificate()
+        {
+            if (Target == null || Properties.Items.Count == 0)
+                return;
+            // The rebuild calls this with bIgnore already set, so the earlier value is put back.
+            var wasIgnoring = bIgnore;
+            bIgnore = true;
+            try
+            {
+                var cert = Target.Thumbprint;
+                var idx = 0;
+                if (!string.IsNullOrEmpty(cert))
+                {
+                    var items = Properties.Items.Cast<ImageComboBoxItem>().ToList();
+                    idx = items.FindIndex(item => Equals(item.Value, cert));
+                    if (idx == -1)
+                        idx = items.FindIndex(item => ReferenceEquals(item, icbi_UnknownCert));
+                    if (idx == -1)
+                    {
+                        idx = 1;
+                        Properties.Items.Insert(idx, icbi_UnknownCert);
+                    }
+                }
+                SelectedIndex = idx;
+            }
+            finally
+            {
+                bIgnore = wasIgnoring;
+            }
+        }
+
+        private void RefreshAfterAction()
+        {
+            SetPossibleCertificates();
+            // The rebuild keeps the old items and selection when the certificates cannot be read,
+            // so the selection is matched to Target here in any case.
+            SelectTargetCertificate();
+        }
+
         private void GenerateCertificate()
         {
             if (IsReadOnly)
@@ -309,14 +329,10 @@
             {
                 var newCert = CertificatesGrid.GenerateCertificate(managerAdapter);
 
-                // Selecting None here also fires OnSelectedIndexChanged, which clears Target's
-                // thumbprint and, with a suffix, the profile value.
+                // Without a new certificate Target and the profile value stay as they are.
                 if (newCert == null)
-                {
-                    SelectedIndex = 0;
                     return;
-                }
-                Target.Thumbprint = newCert.Thumbprint;
+                SetThumbprint(newCert.Thumbprint);
                 // When the target needs authentication, the new certificate is enabled for it. A
                 // failure there is shown, but the thumbprint stays on Target and the list is still
                 // refreshed.
@@ -335,8 +351,8 @@
                 }
 
                 // The rebuild selects the new thumbprint, or the removed placeholder if it fails
-                // the requirements, without firing the selection handler.
-                SetPossibleCertificates();
+                // the requirements, without the selection handler acting on it.
+                RefreshAfterAction();
             }
             catch (Exception ex)
             {
@@ -344,9 +360,9 @@
                               Resources.GenerateCertificateCaption, MessageBoxButtons.OK,
                               MessageBoxIcon.Error);
               
-                // Falling back to None clears the thumbprint through the selection handler, as in
-                // the null case above.
-                SelectedIndex = 0;
+                // Shows whatever Target holds now, which is the earlier certificate unless the
+                // failure came after the new thumbprint was set.
+                RefreshAfterAction();
             }
         }
     }
